When the term list endpoint gets something from the problem service that it cannot use, the request fails and the controller records nothing about why. A wrong result type and a missing result should each leave an error entry in the application's Web API tracing, tied to the request and saying what was expected and what arrived. Responses and exceptions must stay as they are.

GetTerms hands the validation handler a lambda that casts the return value of GetFull straight to Task<CommandResult<object>>. The cast is there because the declared type of GetFull is probably broader than the handler needs, so the compiler cannot vouch for what arrives and the agreement is only tested at run time. Task<T> is a class and therefore invariant: a service that starts returning a more specific CommandResult still builds and then breaks here on the first request. Nothing around the cast records that event.

There are two ways to fail, and they look different. If GetFull returns a Task<CommandResult<string>>, the cast throws InvalidCastException inside the lambda; its message names both types, but whether anyone sees it depends on how the base handler treats exceptions, which still has to be checked. If GetFull returns null, the cast succeeds, the lambda returns a null task, and the failure probably surfaces later, when the handler awaits it, with no hint that the service was the source.

I want to look at the value between the call and the cast, so I hold it as object, which accepts whatever reference type GetFull declares, and pass it to a small private method before casting. With a Task<CommandResult<string>> the request now writes one error entry with the expected type and the actual type, and then the same InvalidCastException is thrown. With null the entry says the actual value is null, and the null still goes to the handler as today. A proper Task<CommandResult<object>> matches the type test, returns at once and writes nothing. Catching InvalidCastException around the cast would be the obvious alternative, but it would miss the null case entirely. Replacing the cast with a friendlier exception would alter what callers get, which is not the aim.

For the destination I use the trace writer registered with Web API, since the controller already lives in that framework and the writer takes the Request, which ties the entry to the call that caused it. GetTraceWriter returns null when no writer is registered, and Configuration can be null when a test constructs the controller directly, so both have to be tolerated; otherwise the diagnostic would replace the real failure with its own. It also means that the application needs a registered writer for the entry to appear. I record only whether a filter object was supplied, because the lambda passes genericDto itself to the service and that fact helps in reproducing the failure, while copying filter values into the message is unnecessary.

Tests should use a stub service and a recording trace writer. A wrongly typed task should give exactly one error entry naming both types, with InvalidCastException still raised by the cast. A null result should give one entry containing null. A correctly typed task should give none and reach the handler as the same instance. One more case without any writer should show that the original failure is untouched.

@@ -7,6 +7,7 @@
  */
 using System.Threading.Tasks;
 using System.Web.Http;
+using System.Web.Http.Tracing;
 using AppService.Core.Models.IMO.Common.Commands;
 using AppService.Core.Models.IMO.Common.InputDtos;
 using AppService.Core.Models.IMO.ImoProblem.InputDtos;
@@ -41,10 +42,13 @@
             ValidateIfNull(genericDto, DefaultItemDto);
             return HandleWithValidationActionResult(() =>
             {
+                object pendingTerms = _imoProblemService.GetFull(genericDto);
+                TraceUnexpectedTermsResult(pendingTerms, genericDto != null);
+
                 // The cast fixes the lambda's return type as Task<CommandResult<object>>. An
                 // explicit reference cast throws InvalidCastException if GetFull returns an object
-                // of another type.
-                return (Task<Frameworks.Validation.CommandResult<object>>)_imoProblemService.GetFull(genericDto);
+                // of another type, and lets null through.
+                return (Task<Frameworks.Validation.CommandResult<object>>)pendingTerms;
             });
         }
 
@@ -78,5 +82,32 @@
                 return _imoProblemService.GetDetailFull(lexicalCode);
             });
         }
+
+        /// <summary>
+        /// Writes an error trace when GetFull returns null or an object that GetTerms cannot cast.
+        /// It only reports; the failure itself is left to the caller.
+        /// </summary>
+        private void TraceUnexpectedTermsResult(object pendingTerms, bool hasFilter)
+        {
+            if (pendingTerms is Task<Frameworks.Validation.CommandResult<object>>)
+            {
+                return;
+            }
+
+            // Both can be null: Configuration outside the Web API pipeline, the writer when none is registered.
+            var traceWriter = Configuration == null ? null : Configuration.Services.GetTraceWriter();
+            if (traceWriter == null)
+            {
+                return;
+            }
+
+            traceWriter.Error(
+                Request,
+                typeof(ImoProblemController).FullName,
+                "The terms list cannot use the result of GetFull. Expected: {0}. Actual: {1}. Filter supplied: {2}.",
+                typeof(Task<Frameworks.Validation.CommandResult<object>>),
+                pendingTerms == null ? "null" : pendingTerms.GetType().ToString(),
+                hasFilter);
+        }
     }
 }
